GetModuleLevels is hard to maintain because each level's name and its attribute code are added separately, to two lists that only match by position. In the crossover, ducker, ANC and AGC cases all the names come first and all the codes follow, so one forgotten or swapped line silently shifts every later pair. The other cases repeat the same numbered loop many times. Please restructure it so that each level, or numbered run of levels, is stated once with its name and code together. Names, codes, their order and the returned arrays must stay exactly the same for every module type.

GetModuleLevels answers one question per module type: which levels exist, and which numeric attribute code belongs to each. It fills a list of names, lst, and a list of codes, hlst, and the comment after the last branch says the caller gets a string[] at index 0 and a short[] at index 1. Nothing but position ties a name to its code, so the whole contract rests on every branch adding the same number of entries to both lists in the same order.

The branches keep that contract by hand. In the numbered loops the two Add calls sit next to each other, which is tolerable. In the Dynamic_AGC branch six names are added, then six codes, and the reader has to count down both columns to learn that "Maximum Gain" goes with 4156. Dynamic_ANC and Dynamic_Ducker have the same layout, and the crossovers are worse: the band codes come out of a small loop while the band names are spelled out above it.

A slip there would be quiet. If someone adds a seventh AGC name and forgets the code, or puts the code at the wrong place in the second column, the method still compiles and still returns two arrays. Whatever consumes them would then probably attach a label to the wrong attribute, or run past the end of the shorter array. I want the shape of the code to make that mistake difficult, instead of relying on care in each branch.

The second problem is bulk. The loop that adds a one-based label and a base code plus a zero-based index appears over and over, with only the label, the count and the base changing. The three octave equalizers differ by nothing except 31, 15 and 10, yet each takes five lines. The facts that matter are buried in the repetition, along with double casts such as (short)((short)2578 + i).

So I introduce two small private static helpers. AddModuleLevel takes both lists, one name and one code, and adds to both. AddModuleLevelRange takes a name format, a count and a first code, and calls AddModuleLevel once per index, formatting i + 1 into the name and adding i to the code. Every branch then goes through one of them, and none touches lst or hlst directly any more, so a name cannot go in without its code.

I considered a static table keyed by EnumModuleType. It would suit the fixed types, but many counts come from the prototype's nIn, nOut or nPara, the gain-sharing mixer depends on EnableDirectOutputs, and the matrix mixer has a two-dimensional crosspoint block. A table would need delegates or special markers for all of those, which is harder to read than the present chain of conditions. Keeping the chain and changing only the branch bodies keeps the risk low.

I also thought about returning a list of pairs, which would express the link in the type. That changes what callers receive from a public method, and they have to cast each element back to its array type today. Since the result has to stay as it is, the pairing belongs on the inside. The helpers are private and static, so they add nothing to the object's state, and a derived class such as DanteModule is not affected by them.

A three-way crossover shows the equivalence. Today the names are "Level Input", "Level L", "Level M" and "Level H", while the codes are 2578 followed by 2174, 2175 and 2176 from the loop. With the new lines there are four calls, each giving a name with its code: 2578, 2174, 2175, 2176. Both arrays come out the same; the difference is that I can read that "Level M" is 2175 without running the loop in my head.

For a numbered case, take Mixer_Matrix with nIn = 2 and nOut = 3. The present code gives "Level In 1" and "Level In 2" with 2578 and 2579, three "Level Out" entries from 3217 to 3219, then six crosspoints. The last is "XPoint Level 2,3" with 1068 + 24 + 2 = 1094. The new code makes one range call for the inputs and one for the outputs, and keeps the nested loop for the crosspoints, with the same eleven entries in the same order.

The crosspoints stay outside the range helper on purpose. Their codes step by 24 per input row and their label carries two numbers, so a general helper would need a stride and a second index for a single user. A plain AddModuleLevel inside the existing loops is clearer. The AGC codes also stay as six separate calls: they go from 4153 to 4155 and from 4157 to 4160, so they are not a run and must not be made to look like one.

Label text needs attention because the old loops mix concatenation with string.Format. Concatenating (i + 1).ToString() and formatting i + 1 with {0} give the same digits, so "Room {0} Level Source" with 1 is "Room 1 Level Source". The ganged level label is different: "Level 1-" plus nIn is a finished name, not a pattern, and so it goes to AddModuleLevel. The two codes written in hexadecimal, 0x0A56 and 0x0AB6, keep that notation, because someone may search for them in that form.

Zero counts behave as before. A Mixer_Auto with nIn = 0 skips its loop today and returns only "Mix Level" with 2973; the range helper also adds nothing for a count of zero, and the mix level follows. The gain-sharing branch keeps its condition and its cast of CoreData, so disabling direct outputs still leaves the mix level alone. The code arithmetic is done in int and cast back to short, as it is now.

Two comments need care. The one in the two-way crossover explains that the input code is added first and the band codes follow, which describes the split I am undoing, so it becomes a note that the band codes run up from 2174 from the lowest band to the highest. The crosspoint comment and the remark about the shared 2253 base are still true and stay. The summary that says both arrays are filled in step also holds, now for a stronger reason.

A test should pin the full pair of arrays, not just their lengths, for each module type the method handles, because a swap inside one branch would leave the lengths equal. I would use unequal counts such as nIn = 2 and nOut = 3 for the mixers, so that an input count used where an output count belongs shows up. The gain-sharing mixer needs both states of EnableDirectOutputs, and a zero-input Mixer_Auto covers the empty run. Expected values should be written out as literals taken from the present behaviour, so the test does not repeat the same arithmetic.

@@ -115,6 +115,29 @@
         public PropertyGridControl propertyGrid;
 
         /// <summary>
+        /// Adds one level to both lists. Every branch of GetModuleLevels adds its entries through
+        /// this method or AddModuleLevelRange, so a name never goes in without its code.
+        /// </summary>
+        private static void AddModuleLevel(List<string> names, List<short> codes, string name, short code)
+        {
+            names.Add(name);
+            codes.Add(code);
+        }
+
+        /// <summary>
+        /// Adds a run of numbered levels with consecutive codes. {0} in nameFormat receives the
+        /// one-based number; the first level gets firstCode. A count of zero adds nothing.
+        /// </summary>
+        private static void AddModuleLevelRange(List<string> names, List<short> codes,
+            string nameFormat,
+            int count,
+            short firstCode)
+        {
+            for (int i = 0; i < count; ++i)
+                AddModuleLevel(names, codes, string.Format(nameFormat, i + 1), (short)(firstCode + i));
+        }
+
+        /// <summary>
         /// Both returned arrays are filled in step, so entry k of the names matches entry k of the
         /// codes. A module type not listed below yields two empty arrays. Counts come either from
         /// the prototype (nIn, nOut, nPara) or from fixed band or channel numbers for the type.
@@ -128,95 +151,49 @@
             // input 3 here gets 2578 + 2 = 2580.
             if (this.ModuleProto.ModuleType == EnumModuleType.DM_Input_10_Channel)
             {
-                for (int i = 0; i < 10; ++i)
-                {
-                    lst.Add("Input " + (i + 1).ToString() + " Level");
-                    hlst.Add((short)((short)2578 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Input {0} Level", 10, 2578);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.DM_Output_6_Channel)
             {
-                for (int i = 0; i < 6; ++i)
-                {
-                    lst.Add("Output " + (i + 1).ToString() + " Level");
-                    hlst.Add((short)((short)3281 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Output {0} Level", 6, 3281);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.USB_Input)
             {
-                for (int i = 0; i < 2; ++i)
-                {
-                    lst.Add("Input " + (i + 1).ToString() + " Level");
-                    hlst.Add((short)((short)2578 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Input {0} Level", 2, 2578);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.USB_Output)
             {
-                for (int i = 0; i < 2; ++i)
-                {
-                    lst.Add("Output " + (i + 1).ToString() + " Level");
-                    hlst.Add((short)((short)3281 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Output {0} Level", 2, 3281);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Mixer_Auto)
             {
                 // Input levels for each of nIn inputs, then one mix level; with nIn = 4 that gives
                 // five entries, codes 2578 to 2581 and then 2973.
-                for (int i = 0; i < this.ModuleProto.nIn; ++i)
-                {
-                    lst.Add("Input " + (i + 1).ToString() + " Level");
-                    hlst.Add((short)((short)2578 + i));
-                }
-                lst.Add("Mix Level");
-                hlst.Add(2973);
+                AddModuleLevelRange(lst, hlst, "Input {0} Level", this.ModuleProto.nIn, 2578);
+                AddModuleLevel(lst, hlst, "Mix Level", 2973);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Mixer_Auto_GainSharing)
             {
                 // Assumes CoreData is a DataAutoGainSharing for this type; with direct outputs
                 // disabled the result holds only the mix level.
                 if (((DataAutoGainSharing)this.CoreData).EnableDirectOutputs)
-                {
-                    for (int i = 0; i < this.ModuleProto.nIn; ++i)
-                    {
-                        lst.Add("Direct Output " + (i + 1).ToString() + " Level");
-                        hlst.Add((short)((short)4265 + i));
-                    }
-                }
-
-                lst.Add("Mix Level");
-                hlst.Add(4166);
+                    AddModuleLevelRange(lst, hlst, "Direct Output {0} Level", this.ModuleProto.nIn, 4265);
+
+                AddModuleLevel(lst, hlst, "Mix Level", 4166);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Mixer_Standard)
             {
                 // Inputs use the 2578 base and outputs the 3217 base, so nIn = 2 and nOut = 2 give
                 // codes 2578, 2579, 3217, 3218.
-                for (int i = 0; i < this.ModuleProto.nIn; ++i)
-                {
-                    lst.Add("Level In " + (i + 1).ToString());
-                    hlst.Add((short)((short)2578 + i));
-                }
-
-                for (int i = 0; i < this.ModuleProto.nOut; ++i)
-                {
-                    lst.Add("Level Out " + (i + 1).ToString());
-                    hlst.Add((short)((short)3217 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Level In {0}", this.ModuleProto.nIn, 2578);
+                AddModuleLevelRange(lst, hlst, "Level Out {0}", this.ModuleProto.nOut, 3217);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Mixer_Matrix
                 || this.ModuleProto.ModuleType == EnumModuleType.Mixer_Matrix_wDelay
                 )
             {
-                for (int i = 0; i < this.ModuleProto.nIn; ++i)
-                {
-                    lst.Add("Level In " + (i + 1).ToString() );
-                    hlst.Add((short)((short)2578 + i));
-                }
-
-                for (int j = 0; j < this.ModuleProto.nOut; ++j)
-                {
-                    lst.Add("Level Out " + (j + 1).ToString() );
-                    hlst.Add((short)((short)3217 + j));
-                }
+                AddModuleLevelRange(lst, hlst, "Level In {0}", this.ModuleProto.nIn, 2578);
+                AddModuleLevelRange(lst, hlst, "Level Out {0}", this.ModuleProto.nOut, 3217);
 
                 // Crosspoint codes step by 24 per input row and by 1 per output column; input 2 to
                 // output 3 is i = 1, j = 2, so 1068 + 24 + 2 = 1094.
@@ -224,8 +201,9 @@
                 {
                     for (int j = 0; j < this.ModuleProto.nOut; ++j)
                     {
-                        lst.Add("XPoint Level " + (i + 1).ToString() + "," + (j + 1).ToString());
-                        hlst.Add((short)((short)1068 + i * 24 + j));
+                        AddModuleLevel(lst, hlst,
+                            string.Format("XPoint Level {0},{1}", i + 1, j + 1),
+                            (short)(1068 + i * 24 + j));
                     }
                 }
             }
@@ -233,167 +211,99 @@
             {
                 // All three room lists use nOut as the room count, giving three entries per room,
                 // grouped by kind rather than by room.
-                for (int j = 0; j < this.ModuleProto.nOut; ++j)
-                {
-                    lst.Add("Room " + (j + 1).ToString() + " Level In");
-                    hlst.Add((short)((short)3824 + j));
-                }
-
-                for (int j = 0; j < this.ModuleProto.nOut; ++j)
-                {
-                    lst.Add("Room " + (j + 1).ToString() + " Level Out");
-                    hlst.Add((short)((short)3921 + j));
-                }
-
-                for (int i = 0; i < this.ModuleProto.nOut; ++i)
-                {
-                    lst.Add("Room " + (i + 1).ToString() + " Level Source");
-                    hlst.Add((short)((short)4050 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Room {0} Level In", this.ModuleProto.nOut, 3824);
+                AddModuleLevelRange(lst, hlst, "Room {0} Level Out", this.ModuleProto.nOut, 3921);
+                AddModuleLevelRange(lst, hlst, "Room {0} Level Source", this.ModuleProto.nOut, 4050);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Equalizer_Band_Parametric)
             {
                 // Band gain codes share the 2253 base across the parametric, octave and
                 // feedback-suppressor equalizers; only the band count differs.
-                for (int i = 0; i < this.ModuleProto.nPara; ++i)
-                {
-                    lst.Add(string.Format("Band {0} Gain", i + 1));
-                    hlst.Add((short)((short)2253 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Band {0} Gain", this.ModuleProto.nPara, 2253);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Equalizer_Octave_1_3)
             {
                 // The octave equalizers use fixed band counts (31, 15 or 10) instead of nPara.
-                for (int i = 0; i < 31; ++i)
-                {
-                    lst.Add(string.Format("Band {0} Gain", i + 1));
-                    hlst.Add((short)((short)2253 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Band {0} Gain", 31, 2253);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Equalizer_Octave_2_3)
             {
-                for (int i = 0; i < 15; ++i)
-                {
-                    lst.Add(string.Format("Band {0} Gain", i + 1));
-                    hlst.Add((short)((short)2253 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Band {0} Gain", 15, 2253);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Equalizer_Octave_1)
             {
-                for (int i = 0; i < 10; ++i)
-                {
-                    lst.Add(string.Format("Band {0} Gain", i + 1));
-                    hlst.Add((short)((short)2253 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Band {0} Gain", 10, 2253);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Equalizer_Feedback_Suppressor)
             {
-                for (int i = 0; i < this.ModuleProto.nPara; ++i)
-                {
-                    lst.Add("Gain " + (i + 1).ToString());
-                    hlst.Add((short)((short)2253 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Gain {0}", this.ModuleProto.nPara, 2253);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Filter_HighShelf
                 || this.ModuleProto.ModuleType == EnumModuleType.Filter_LowShelf
                 )
             {
-                lst.Add("Gain");
-                hlst.Add(2253);
+                AddModuleLevel(lst, hlst, "Gain", 2253);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Crossover_2_Way_24
                 || this.ModuleProto.ModuleType == EnumModuleType.Crossover_2_Way_48)
             {
-                // The input level code is added first and the band codes follow, so three names
-                // pair with 2578, 2174 and 2175.
-                lst.Add("Level Input");
-                lst.Add("Level L");
-                lst.Add("Level H");
-
-                hlst.Add(2578);
-                for (int i = 0; i < 2; ++i)
-                    hlst.Add((short)((short)2174 + i));
+                // In all crossovers the band codes run up from 2174, from the lowest band to the
+                // highest, so the code of "Level H" depends on the number of bands.
+                AddModuleLevel(lst, hlst, "Level Input", 2578);
+                AddModuleLevel(lst, hlst, "Level L", 2174);
+                AddModuleLevel(lst, hlst, "Level H", 2175);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Crossover_3_Way_24
                    || this.ModuleProto.ModuleType == EnumModuleType.Crossover_3_Way_48
                    )
             {
-                lst.Add("Level Input");
-                lst.Add("Level L");
-                lst.Add("Level M");
-                lst.Add("Level H");
-
-                hlst.Add(2578);
-                for (int i = 0; i < 3; ++i)
-                    hlst.Add((short)((short)2174 + i));
+                AddModuleLevel(lst, hlst, "Level Input", 2578);
+                AddModuleLevel(lst, hlst, "Level L", 2174);
+                AddModuleLevel(lst, hlst, "Level M", 2175);
+                AddModuleLevel(lst, hlst, "Level H", 2176);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Crossover_4_Way_24
                 || this.ModuleProto.ModuleType == EnumModuleType.Crossover_4_Way_48
             )
             {
-                lst.Add("Level Input");
-                lst.Add("Level L");
-                lst.Add("Level LM");
-                lst.Add("Level MH");
-                lst.Add("Level H");
-                hlst.Add(2578);
-                for (int i = 0; i < 4; ++i)
-                    hlst.Add((short)((short)2174 + i));
+                AddModuleLevel(lst, hlst, "Level Input", 2578);
+                AddModuleLevel(lst, hlst, "Level L", 2174);
+                AddModuleLevel(lst, hlst, "Level LM", 2175);
+                AddModuleLevel(lst, hlst, "Level MH", 2176);
+                AddModuleLevel(lst, hlst, "Level H", 2177);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Dynamic_Ducker)
             {
-                lst.Add("Input Level");
-                lst.Add("Sense Level");
-                lst.Add("Ducking Level");
-
-                hlst.Add(2578);
-                hlst.Add(3468);
-                hlst.Add(2250);
+                AddModuleLevel(lst, hlst, "Input Level", 2578);
+                AddModuleLevel(lst, hlst, "Sense Level", 3468);
+                AddModuleLevel(lst, hlst, "Ducking Level", 2250);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Dynamic_ANC )
             {
-                lst.Add("Program Level");
-                lst.Add("Ambient Level");
-                lst.Add("Gain Min");
-                lst.Add("Gain Max");
-
-                hlst.Add(3364);
-                hlst.Add(36);
-                hlst.Add(2971);
-                hlst.Add(2905);
+                AddModuleLevel(lst, hlst, "Program Level", 3364);
+                AddModuleLevel(lst, hlst, "Ambient Level", 36);
+                AddModuleLevel(lst, hlst, "Gain Min", 2971);
+                AddModuleLevel(lst, hlst, "Gain Max", 2905);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Dynamic_AGC )
             {
-                lst.Add("Target Level");
-                lst.Add("Minimum Threshold");
-                lst.Add("Maximum Attenuation");
-                lst.Add("Maximum Gain");
-                lst.Add("Maximum Gain_Adjustment_Rate");
-                lst.Add("Minimum SNR");
-                hlst.Add(4152);
-                hlst.Add(4153);
-                hlst.Add(4155);
-                hlst.Add(4156);
-                hlst.Add(4157);
-                hlst.Add(4160);
+                // These codes are not consecutive, so each one is written out.
+                AddModuleLevel(lst, hlst, "Target Level", 4152);
+                AddModuleLevel(lst, hlst, "Minimum Threshold", 4153);
+                AddModuleLevel(lst, hlst, "Maximum Attenuation", 4155);
+                AddModuleLevel(lst, hlst, "Maximum Gain", 4156);
+                AddModuleLevel(lst, hlst, "Maximum Gain_Adjustment_Rate", 4157);
+                AddModuleLevel(lst, hlst, "Minimum SNR", 4160);
             }
             else if ( this.ModuleProto.ModuleType == EnumModuleType.Router_SourceSelection )
             {
-                for (int i = 0; i < this.ModuleProto.nIn; ++i)
-                {
-                    lst.Add("Level " + (i + 1).ToString());
-                    hlst.Add((short)((short)2710 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Level {0}", this.ModuleProto.nIn, 2710);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Control_Level
                 || this.ModuleProto.ModuleType == EnumModuleType.Control_Level_Inc_Dec
                 || this.ModuleProto.ModuleType == EnumModuleType.Control_Level_Ramp )
             {
-                for (int i = 0; i < this.ModuleProto.nIn; ++i)
-                {
-                    lst.Add("Level " + (i + 1).ToString());
-                    hlst.Add((short)((short)2710 + i));
-                }
+                AddModuleLevelRange(lst, hlst, "Level {0}", this.ModuleProto.nIn, 2710);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Control_Level_ganged
                 || this.ModuleProto.ModuleType == EnumModuleType.Control_Level_Inc_Dec_ganged
@@ -401,16 +311,14 @@
             {
                 // Ganged level controls report a single entry covering all inputs, named for
                 // example "Level 1-4" when nIn is 4.
-                lst.Add("Level 1-" + this.ModuleProto.nIn.ToString());
-                hlst.Add(0x0A56);
+                AddModuleLevel(lst, hlst, "Level 1-" + this.ModuleProto.nIn.ToString(), 0x0A56);
             }
             else if (this.ModuleProto.ModuleType == EnumModuleType.Generator_Tone
                 || this.ModuleProto.ModuleType == EnumModuleType.Generator_Pink
                 || this.ModuleProto.ModuleType == EnumModuleType.Generator_White
             )
             {
-                lst.Add("Generator Level");
-                hlst.Add(0x0AB6);
+                AddModuleLevel(lst, hlst, "Generator Level", 0x0AB6);
             }
 
             // Index 0 holds string[] and index 1 holds short[]; callers must cast each element
